The garrison reserve editor in the alliance hub gives no sign that its controls differ from what is saved, and no way back from an edit. Switching the reserve mode from levies to percentage and back, for instance, turns a reserve of 2,500 levies into 100, and a careless save then stores that. Members should be able to see when there are unsaved reserve changes and what the saved settings are, and to return all the reserve controls and the worked example to those settings in one click. Saving should keep working as it does now.

The garrison reserve editor works on drafts. The toggle, the mode list, the slider and the spin box feed the _garrisonDraft fields, each change asks the server for a preview built from those fields, and the save button sends the same fields for storage. That is a sound design, but it is silent: once a member has touched something, nothing in the section says that the controls no longer match the saved settings, and nothing brings them back.

The mode list makes this more than a cosmetic gap, because changing mode and changing back is not neutral. The comments in its handler say so: going to percentage clamps the draft into 0 to 100, so 2500 levies becomes 100%, and going back keeps the number as a levy count. A member who only wants to look at the percentage view ends up with a different reserve, and the save button stores it as readily as a deliberate choice.

Take a saved reserve of 2,500 absolute levies. Today, picking percentage leaves the draft at 100, and picking absolute again leaves it at 100, now meaning 100 levies. The save button looks exactly as it did before, and a press stores 100. With the change, the same two picks leave a line reading that there are unsaved changes and that the saved reserve is 2,500 levies, with the auto-borrow state beside it. One press of the discard button puts the draft, the slider and the spin box back on 2,500, and the line returns to "No unsaved changes".

I considered fixing the mode switch itself, by converting between levies and percent or by remembering a value per mode. Conversion needs a decision about which total the percentage applies to, and the worked example is computed on the server, so I would rather not duplicate that rule here. A remembered value would cover only the mode list and not a slipped slider or a flipped toggle. A way back to the saved settings covers all the reserve controls without altering what any of them does.

The reference point is gar.Settings, the overview captured when the section is built. I compare the three drafts against it field by field, and not the control values. The controls snap to a step of 100 in absolute mode, so a saved reserve that is not a multiple of 100 probably shows as a rounded number on the slider. Comparing drafts means such a section does not claim to be changed before anyone touches it, and discarding restores the exact saved number to the draft even where the slider can only show its neighbour.

Every reserve control ends its work by awaiting RefreshLiveGarrisonPreviewAsync, so calling UpdateDraftState as that function's first statement reaches all of them without repeating the call in each handler. It has to come before the await: the member should see the state at once and not after a round trip, and a failed preview should not hide the fact that the drafts have moved. It also means that the label and button are touched while the signal is still being handled, when they are certainly alive, so they need no validity check of their own.

That placement has a consequence for declaration order. The toggle's handler is attached early and calls the preview function, so everything which that function reads must already be assigned at that point, just as the worked example label is. I therefore create the save button, the discard button and the state label next to workedExampleLbl. The save button still joins the column at the same place as before, and only its construction moves up. The new row goes directly beneath it.

Discarding has to set the range before the values, since the saved mode may differ from the one on display. The mode handler already does this for the maximum, the step and the suffix, so I take that block out into ApplyReserveRange and let both handlers use it. It returns the maximum because the mode handler still needs dynamicMax for its clamp. The numbers are the same as today: 100 in percent mode, otherwise the larger of 5000 and the garrison cap, with steps of 1 and 100.

Signals are the delicate part. Lowering a maximum or assigning a value can emit ValueChanged, so the discard handler holds syncingControls just as the other handlers do, and those callbacks return early. The toggle's handler does not look at that flag, so I restore it with SetPressedNoSignal; assigning ButtonPressed would trigger its own preview request. Selecting an entry in the mode list from code does not emit ItemSelected, so a plain assignment to Selected is enough there.

The worked example needs care as well. On discard I rewrite it straight away from gar.Settings, so it is right even if the next request fails. I then still send a preview of the restored drafts. An earlier preview may be in flight and would otherwise be the last to write the text; with a further request behind it, the final answer normally belongs to the saved settings. Strict ordering of replies is not guaranteed today and I leave that alone.

While a save is pending, discarding must stay off, because the captured settings may be about to go out of date. UpdateDraftState treats a disabled save button as that signal, and the save handler calls it right after disabling the button. A control moved during the request therefore cannot switch discarding back on. I do not disable saving when nothing has changed: pressing it in that state works today, and it should go on working.

No public member changes, and the game loop manager that constructs the panel with no arguments is unaffected. A check of this should cover a fresh section with discarding off and no unsaved changes, the switch to percentage and back from 2,500 followed by a discard, a saved percentage of 20 recovered from absolute mode with its "%" suffix and maximum of 100, and a flipped toggle flipped back by hand, which should clear the unsaved state by itself. It should also confirm that a discard sends one preview request and not several.

@@ -207,6 +207,15 @@
         Label workedExampleLbl = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart };
         workedExampleLbl.AddThemeFontSizeOverride("font_size", 10);
 
+        // Also created ahead of the handlers, because every control change updates the draft state
+        // that these three show. They are added below the worked example.
+        Button saveSettingsBtn = new Button { Text = "Save Garrison Settings" };
+        Button discardDraftBtn = new Button { Text = "Discard Changes" };
+        discardDraftBtn.TooltipText = "Returns the reserve controls to your saved garrison settings.";
+        Label draftStateLbl = new Label { AutowrapMode = TextServer.AutowrapMode.WordSmart, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        draftStateLbl.AddThemeFontSizeOverride("font_size", 10);
+        draftStateLbl.AddThemeColorOverride("font_color", new Godot.Color("#f5db80"));
+
         CheckButton autoToggle = new CheckButton
         {
             Text = "Auto-Borrow Untouchable Reserve Levies During Alliance War Calls",
@@ -301,6 +310,8 @@
         // last decides the text.
         async Task RefreshLiveGarrisonPreviewAsync()
         {
+            // Runs before the await, so the unsaved state shows at once even if the preview fails.
+            UpdateDraftState();
             PreviewGarrisonSettingsResponse preview = await NetworkClient.Instance.PreviewGarrisonSettingsAsync(_garrisonDraftEnabled, _garrisonDraftMinValue, _garrisonDraftIsPercent);
             // The label is checked after the await because the panel may have been rebuilt or
             // freed while the request was in flight. A failed or empty response leaves both the
@@ -312,7 +323,37 @@
             }
         }
 
-        // Shared by the three handlers below. Setting a slider or spin box Value in Godot emits
+        // Compares the drafts with the settings captured at build time. Discarding stays off while
+        // a save is pending, since those settings may be about to go out of date.
+        void UpdateDraftState()
+        {
+            CapitalGarrisonSettingsDto saved = gar.Settings;
+            bool changed = _garrisonDraftEnabled != saved.AutoReinforceEnabled ||
+                _garrisonDraftIsPercent != saved.MinGarrisonIsPercent ||
+                _garrisonDraftMinValue != saved.MinGarrisonValue;
+            discardDraftBtn.Disabled = !changed || saveSettingsBtn.Disabled;
+
+            string savedReserve = saved.MinGarrisonIsPercent ? $"{saved.MinGarrisonValue}%" : $"{saved.MinGarrisonValue:N0} levies";
+            string savedBorrow = saved.AutoReinforceEnabled ? "on" : "off";
+            draftStateLbl.Text = changed
+                ? $"✏️ Unsaved changes  ·  Saved: {savedReserve} reserve, auto-borrow {savedBorrow}"
+                : "No unsaved changes";
+        }
+
+        // Fits both reserve controls to the draft's mode and returns the new maximum. Callers hold
+        // syncingControls, because lowering a maximum can move a value and emit ValueChanged.
+        int ApplyReserveRange()
+        {
+            int rangeMax = _garrisonDraftIsPercent ? 100 : Math.Max(5000, gar.TotalGarrisonCap);
+            minSlider.MaxValue = rangeMax;
+            minSlider.Step = _garrisonDraftIsPercent ? 1.0 : 100.0;
+            minSpin.MaxValue = rangeMax;
+            minSpin.Step = _garrisonDraftIsPercent ? 1.0 : 100.0;
+            minSpin.Suffix = _garrisonDraftIsPercent ? "%" : "levies";
+            return rangeMax;
+        }
+
+        // Shared by the four handlers below. Setting a slider or spin box Value in Godot emits
         // its ValueChanged signal, so without this flag updating one control would fire the
         // other's handler, which would echo back and send extra preview requests.
         bool syncingControls = false;
@@ -322,13 +363,7 @@
         {
             syncingControls = true;
             _garrisonDraftIsPercent = idx == 1;
-            int dynamicMax = _garrisonDraftIsPercent ? 100 : Math.Max(5000, gar.TotalGarrisonCap);
-            
-            minSlider.MaxValue = dynamicMax;
-            minSlider.Step = _garrisonDraftIsPercent ? 1.0 : 100.0;
-            minSpin.MaxValue = dynamicMax;
-            minSpin.Step = _garrisonDraftIsPercent ? 1.0 : 100.0;
-            minSpin.Suffix = _garrisonDraftIsPercent ? "%" : "levies";
+            int dynamicMax = ApplyReserveRange();
 
             // Switching to percent clamps the draft into 0 to 100, so 2500 levies becomes 100%.
             // Switching back clamps into 0 to dynamicMax, which keeps a percent value unchanged as
@@ -364,10 +399,38 @@
             await RefreshLiveGarrisonPreviewAsync();
         };
 
-        // The button is placed above the metric cards, but its handler is attached further down.
-        // It is active once the method returns.
-        Button saveSettingsBtn = new Button { Text = "Save Garrison Settings" };
+        // The save button is placed above the metric cards, but its handler is attached further
+        // down. It is active once the method returns.
         gVBox.AddChild(saveSettingsBtn);
+
+        HBoxContainer draftRow = new HBoxContainer();
+        draftRow.AddThemeConstantOverride("separation", 10);
+        gVBox.AddChild(draftRow);
+        draftRow.AddChild(discardDraftBtn);
+        draftRow.AddChild(draftStateLbl);
+        UpdateDraftState();
+
+        // Puts the drafts and all four controls back to the captured settings. The toggle is set
+        // without its signal, because its handler does not check syncingControls.
+        discardDraftBtn.Pressed += async () =>
+        {
+            syncingControls = true;
+            _garrisonDraftEnabled = gar.Settings.AutoReinforceEnabled;
+            _garrisonDraftIsPercent = gar.Settings.MinGarrisonIsPercent;
+            _garrisonDraftMinValue = gar.Settings.MinGarrisonValue;
+            autoToggle.SetPressedNoSignal(_garrisonDraftEnabled);
+            modeOpt.Selected = _garrisonDraftIsPercent ? 1 : 0;
+            ApplyReserveRange();
+            minSlider.Value = _garrisonDraftMinValue;
+            minSpin.Value = _garrisonDraftMinValue;
+            syncingControls = false;
+
+            // The text is restored at once. The request that follows is there to supersede any
+            // preview of the discarded drafts that is still in flight.
+            _garrisonLivePreviewSettings = gar.Settings;
+            RefreshWorkedExampleText(gar.Settings);
+            await RefreshLiveGarrisonPreviewAsync();
+        };
 
         HFlowContainer milGrid = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         milGrid.AddThemeConstantOverride("h_separation", 8);
@@ -415,6 +478,7 @@
             // The button is disabled before the await to block a repeat press while the request is
             // pending.
             saveSettingsBtn.Disabled = true;
+            UpdateDraftState();
             UpdateGarrisonSettingsResponse r = await NetworkClient.Instance.UpdateGarrisonSettingsAsync(_garrisonDraftEnabled, _garrisonDraftMinValue, _garrisonDraftIsPercent);
             SetStatus(r.Message, r.Success ? Colors.LightGreen : Colors.Salmon);
             if (r.Settings != null)
